Reusing one toast handler for several toasts in quick succession misbehaves. Preparing a second toast while the first is still on screen rewrites the visible prompt straight away. Both callbacks then report whatever toastType was set last, not the type of the toast that actually fired. A text-only toast also keeps the image left over from an earlier image toast.

Each toast shown through a handler should appear in turn, after the previous one completes. Each one should show exactly the text and image it was given. Its tap and completion callbacks should report the type that was set when that toast was shown.

Today the handler owns a single ToastPrompt, and the two content methods write straight into it. ToastWithImageAdText sets the style, the message, a 10 by 10 image and the wrapping. ToastWithText sets the same things except the image. ShowToast only calls toast.Show(). ToastCompleted and ToastTap both pass the field toastType to the delegates, reading it at the moment the event arrives rather than at the moment the toast was shown.

That works when a handler shows one toast and is then thrown away. The constructor comment says reusing the handler keeps a single subscription, so reuse is expected. The notification code also sets toastType to LocationSuccess or LocationFailure and calls ToastWithImageAdText again, probably on handlers that may still have a toast up.

Under reuse, three things go wrong. First, the content methods change the prompt that is already visible, so the first message is replaced mid-display. Second, ShowToast on a prompt that is already open leaves the outcome to whatever ToastPrompt does in that case. Third, because toastType is read late, the first toast's Completed callback reports the second toast's type.

Take an example. A caller sets toastType to LocationSuccess, calls ToastWithImageAdText("../../Assets/ApplicationIcon.png", "A") and ShowToast. While "A" is still up, it sets toastType to LocationFailure, calls ToastWithText("B") and ShowToast.

Under the present lines, the prompt switches to "B" at once but keeps the icon, because ToastWithText never touches ImageSource. When it completes, the callback receives LocationFailure. Whether it completes once or twice depends on the library.

Under the new lines, "A" stays on screen with the icon and completes with LocationSuccess. Then "B" appears without an image and completes with LocationFailure.

The fix needs content to be captured, not applied, until it is shown. So ToastWithImageAdText and ToastWithText will only record the prepared message and image in private fields, and ShowToast snapshots those together with toastType into a small private entry. If no toast from this handler is open and none is waiting, the entry is presented at once. Otherwise it goes to the back of a Queue, which needs System.Collections.Generic. Presenting applies the style and properties exactly as the old methods did, then calls Show and remembers the entry as the current one.

I keep the image as a Uri built inside ToastWithImageAdText, so a malformed path still throws from that call as before. The BitmapImage itself is created at presentation time. An entry that carries no image sets ImageSource to null, which is what fixes the leftover icon. The old comment on ToastWithText describes the stale image as intended, so that comment and the file header both have to be rewritten to describe the new behaviour.

The order of work in ToastCompleted matters. It clears the current entry first, then calls the complete delegate with that entry's recorded type, and only then starts the next waiting toast, and only if nothing is current by that point. That ordering covers a callback that itself calls ShowToast. If other toasts are waiting, the callback's toast is queued behind them, because ShowToast also queues when the queue is non-empty, and the head is presented next, so FIFO order holds. If nothing is waiting, the callback's toast is presented directly. It becomes current, and the check after the callback skips the queue.

ToastTap reports the current entry's type too. If no entry is current, as in an unexpected late tap, both callbacks fall back to the live toastType. That is what they report today.

I considered two simpler options. One is to keep the existing methods and just snapshot toastType in ShowToast. That fixes the reported type, but the visible prompt would still be overwritten by the next content call. The other is to create a fresh ToastPrompt per show. That would give several overlapping prompts on screen and several Completed subscriptions to manage, against the single-subscription design the constructor comment describes. Queuing on the one prompt matches the handler's shape best.

Some behaviours deliberately stay as they are. Tag remains a single handler-wide value read live by the callers. The notification code sets Tag after ShowToast, and the tap handler in the main page casts it to long, so snapshotting it would break that flow. The prepared content is not cleared after ShowToast, so calling ShowToast twice still repeats the same toast, now one after the other.

A ShowToast with no prior content call records an entry without content. Presenting it skips the styling entirely and just shows the prompt, as today. One timing shift remains: a missing or mistyped ToastStyleWithImageAdText resource now throws from ShowToast or from the completion of the previous toast, not from the content method. The brush resources are still read during construction, unchanged.

Tests should pin down the following cases. Two toasts shown back to back on one handler each report their own type on completion, in order. A text toast following an image toast shows no image. A callback that shows another toast while others wait does not jump the queue. A single toast on a fresh handler behaves exactly as before, with the style applied, the app bar hidden, the 10 by 10 image and one completion carrying the type set before ShowToast.

@@ -3,11 +3,14 @@
  * when it is tapped or finishes. The brush fields are read from application resources during
  * construction, and the constructor then hooks the prompt's Completed and Tap events. A caller
  * assigns toastTapDelegate or toastCompleteDelegate, calls ToastWithText or ToastWithImageAdText
- * to fill the prompt, then calls ShowToast. Both callbacks receive this handler and the current
- * toastType, so a receiver can tell which toast fired.
+ * to prepare the content, then calls ShowToast. Both callbacks receive this handler and the
+ * toastType recorded when that toast was shown, so a receiver can tell which toast fired. A toast
+ * shown while an earlier one from the same handler is still on screen or waiting is queued and
+ * appears after those have completed.
  */
 using CyvoTro;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,10 +48,31 @@
 
         private ToastPrompt toast;
         /// <summary>
-        /// Starts as None and is passed unchanged to both callbacks; code in the same assembly sets
-        /// it before showing to mark which toast this is.
+        /// Starts as None; code in the same assembly sets it before showing to mark which toast this
+        /// is. ShowToast records the value at that moment and both callbacks receive the recorded
+        /// value, so changing it afterwards only affects toasts shown later.
         /// </summary>
         internal TWP8ToastType toastType = TWP8ToastType.None;
+
+        /// <summary>
+        /// Everything needed to put one toast on screen, captured when ShowToast is called.
+        /// </summary>
+        private class QueuedToast
+        {
+            public Boolean HasContent;
+            public String Message;
+            public Uri Image;
+            public TWP8ToastType Type;
+        }
+
+        // Content prepared by ToastWithText or ToastWithImageAdText for the next ShowToast call.
+        private Boolean nextHasContent;
+        private String nextMessage;
+        private Uri nextImage;
+
+        // The toast on screen, or null when the prompt is closed, and the toasts waiting behind it.
+        private QueuedToast currentToast;
+        private readonly Queue<QueuedToast> waitingToasts = new Queue<QueuedToast>();
 
         public ToastHandler()
         {
@@ -67,59 +91,102 @@
 
 
         /// <summary>
-        /// Applies the shared style, hides the app bar, and sets the message plus a 10 by 10 image
-        /// loaded from the given path, which may be relative or absolute.
+        /// Prepares the next toast with the shared style, a hidden app bar, the message and a 10 by
+        /// 10 image loaded from the given path, which may be relative or absolute. Nothing on screen
+        /// changes until ShowToast is called.
         /// </summary>
         public void ToastWithImageAdText(String imgSrc, String msg)
         {
-            Style style = (Style)Application.Current.Resources["ToastStyleWithImageAdText"];
-            toast.Style = style;
-
-            toast.IsAppBarVisible = false;
-
-            toast.Message = msg;
-            toast.ImageHeight = 10;
-            toast.ImageWidth = 10;
-            toast.TextWrapping = TextWrapping.Wrap;
-            toast.Stretch = Stretch.Uniform;
-
-            toast.ImageSource = new BitmapImage(new Uri(imgSrc, UriKind.RelativeOrAbsolute));
+            nextHasContent = true;
+            nextMessage = msg;
+            nextImage = new Uri(imgSrc, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
-        /// Uses the same style resource as the image variant but leaves the image properties
-        /// untouched, so an image set by an earlier call on this handler stays on the prompt.
+        /// Prepares the next toast with the same style resource as the image variant but no image;
+        /// an image used by an earlier toast on this handler is cleared when this one is shown.
         /// </summary>
         public void ToastWithText(String msg)
         {
-            Style style = (Style)Application.Current.Resources["ToastStyleWithImageAdText"];
-            toast.Style = style;
-            toast.IsAppBarVisible = false;
-
-            toast.Message = msg;
-
-            toast.TextWrapping = TextWrapping.Wrap;
-            toast.Stretch = Stretch.Uniform;
-
+            nextHasContent = true;
+            nextMessage = msg;
+            nextImage = null;
         }
 
+        /// <summary>
+        /// Shows the prepared toast, or queues it while an earlier toast from this handler is still
+        /// on screen or waiting. The prepared content is kept, so calling this again repeats it.
+        /// </summary>
         public void ShowToast()
         {
-            toast.Show();
+            QueuedToast entry = new QueuedToast();
+            entry.HasContent = nextHasContent;
+            entry.Message = nextMessage;
+            entry.Image = nextImage;
+            entry.Type = toastType;
+
+            if (currentToast != null || waitingToasts.Count > 0)
+            {
+                waitingToasts.Enqueue(entry);
+                return;
+            }
+
+            Present(entry);
         }
 
         private void ToastCompleted(object sender, PopUpEventArgs<string, PopUpResult> e)
         {
+            QueuedToast finished = currentToast;
+            currentToast = null;
+            TWP8ToastType type = finished != null ? finished.Type : toastType;
+
             // Each callback is optional; a null delegate means the event is ignored.
             if (toastCompleteDelegate != null)
-                toastCompleteDelegate(this, toastType);
+                toastCompleteDelegate(this, type);
+
+            // The callback may already have shown a toast; otherwise move on to the next waiting one.
+            if (currentToast == null && waitingToasts.Count > 0)
+                Present(waitingToasts.Dequeue());
         }
 
         private void ToastTap(object sender, GestureEventArgs e)
         {
             ToastPrompt a = (ToastPrompt)sender;
+            TWP8ToastType type = currentToast != null ? currentToast.Type : toastType;
             if (toastTapDelegate != null)
-                toastTapDelegate(this, toastType);
+                toastTapDelegate(this, type);
+        }
+
+        /// <summary>
+        /// Applies a captured toast to the prompt and opens it. An entry without content leaves the
+        /// prompt as it is, as a ShowToast call made before any content was prepared always did.
+        /// </summary>
+        private void Present(QueuedToast entry)
+        {
+            if (entry.HasContent)
+            {
+                Style style = (Style)Application.Current.Resources["ToastStyleWithImageAdText"];
+                toast.Style = style;
+                toast.IsAppBarVisible = false;
+
+                toast.Message = entry.Message;
+                toast.TextWrapping = TextWrapping.Wrap;
+                toast.Stretch = Stretch.Uniform;
+
+                if (entry.Image != null)
+                {
+                    toast.ImageHeight = 10;
+                    toast.ImageWidth = 10;
+                    toast.ImageSource = new BitmapImage(entry.Image);
+                }
+                else
+                {
+                    toast.ImageSource = null;
+                }
+            }
+
+            currentToast = entry;
+            toast.Show();
         }
 
         private void AdjustSystemTray(Boolean isVisible = true, Double opacity = 1)
